The mission tests only ever hit the player with one fixed blow of 200, which is more than a full 100 blood, so every hit ends in death. Nothing checks that a hit short of full blood takes off exactly that much and leaves the mission running. The tests should be able to deal any amount of damage, and they should cover a hit the player survives.

Damage in this class comes only from the `Die` constant. It is a fixed command string that calls `SubPlayerBlood 200 Vector3(0,0,5)` on `GameCtrl.m_pCtrlPlayer`. Its comment explains that 200 is twice a full 100 blood, so one call kills a fresh player. `Fail()` wraps it with a 3 s wait so the failed window has time to open. That is the only way the tests hurt the player, so every damage path ends in the failed window. The fixture never checks how blood changes when the player survives a hit, and never checks that a survived hit leaves the mission going. If `SubPlayerBlood` wrongly opened the failed window early, or took off the wrong amount, no test here would notice.

I want a small helper that builds the same command for any damage amount. A second hand-written constant for one partial-damage value would copy the whole call string and could drift from `Die`. So I add `Hurt(int damage)`, which builds the string the same way `Accept` builds its message, and `Die` becomes `Hurt(200)`. A `const` cannot take the result of a method call, so `Die` turns into a `static readonly string`. It is private and only `Fail()` uses it, and that call keeps working unchanged. The field initializer may call a static method declared after it, which C# allows. For 200 the helper produces exactly the old text: "call GameCtrl.m_pCtrlPlayer SubPlayerBlood 200 Vector3(0,0,5)". So `Fail()` and every test that uses it behave as they do now.

The new test accepts Main 2, the mission whose accept and give-up flows are already covered, so it starts at a known full 100 blood. It deals `Hurt(60)` and waits 3 s, the same wait `Fail()` uses for the failed window. With 60 taken from 100, blood should read 40, the failed window should stay closed, and `MissionCtrl.IsInMission()` should still be true. A second `Hurt(60)` is more than the remaining 40, so after the same wait the failed window should be open. This also shows that the damage adds up across calls and is not measured against full blood each time.

The test rests on the same assumption `Die`'s comment already makes: damage from straight ahead comes off blood one for one, with nothing reducing it. If armour or other reductions ever apply, the exact 40 check would catch that. That is useful rather than fragile. I leave the other tests alone. They keep using `Fail()` and `Die`, and their checks do not change.

The edge case worth noting is the exact boundary. A hit that leaves exactly 0 blood would depend on whether death is checked with `<=` or `<`, which I cannot tell from here. So I keep both hits clear of it: 40 remaining after the first, and 60 against 40 on the second, which goes clearly past.

@@ -15,7 +15,15 @@
 	/// <summary>
 	/// 200 damage from ahead is twice a full 100 blood, so a fresh player dies from one call.
 	/// </summary>
-	const string Die = "call GameCtrl.m_pCtrlPlayer SubPlayerBlood 200 Vector3(0,0,5)";
+	static readonly string Die = Hurt(200);
+
+	/// <summary>
+	/// Hurt(60) gives call GameCtrl.m_pCtrlPlayer SubPlayerBlood 60 Vector3(0,0,5), damage from ahead.
+	/// </summary>
+	static string Hurt(int damage)
+	{
+		return "call GameCtrl.m_pCtrlPlayer SubPlayerBlood " + damage + " Vector3(0,0,5)";
+	}
 
 	/// <summary>
 	/// Accept("Main", 2) gives msg UMM_MissionRelate_Show
@@ -90,6 +98,20 @@
 	}
 
 	[Fact]
+	public void DamageShortOfFullBloodKeepsTheMissionGoing()
+	{
+		Run(Accept("Main", 2), "tap buttonAccept");
+		// 60 damage from a full 100 blood leaves 40, so no failed window opens.
+		Run(Hurt(60), "wait 3");
+		Assert.Equal(40, MyPlayerLoader.GetMyPlayerRealtimeData().current_blood);
+		Assert.False(Find("uiMFailed").active);
+		Assert.True(MissionCtrl.IsInMission());
+		// A second hit of 60 goes past the remaining 40 and fails the mission.
+		Run(Hurt(60), "wait 3");
+		Assert.True(Find("uiMFailed").active);
+	}
+
+	[Fact]
 	public void TimedMissionFailsWhenItsTimeRunsOutWithRetryOnly()
 	{
 		// Waiting 150 s lets branch 1's time run out, and a failure by time offers retry but not
